The machine view draws a fixed workspace box, but nothing shows where the scanner can really aim. With an 11.25° mirror limit the box even extends slightly past the reachable x range. When a target is out of range, only a number turns red, so the operator cannot see which way to move it or how far.

Whenever the workspace is shown in machine view, also show the reachable volume with its extents. For an out-of-range target, show which side is exceeded and by how much. Mirror limits of 45° or more may go undrawn. The other views, the workspace outlines and the error flag must stay the same.

The present machine view gives the operator two unrelated pieces of information. One is the workspace box, which the comment on its builder describes as a constant 100 × 80 × 30, spanning x from -50 to 50 and y from -40 to 40. The other is a set of readouts for the two mirror angles and the focus shift, which turn red when a value leaves its limits. Nothing connects the two, so the box looks like the working range although no limit ever shapes it.

The real range can be worked out exactly. The y mirror angle is half the arc tangent of the target's y offset from pivotY against that pivot's height, and the x angle is formed in the same way from pivotX. The height of the target plays no part in either angle, because only the pivot's own z goes in. The focus shift is simply the target's z. Each of the three checks therefore bounds exactly one coordinate, and the set of points that pass all three is an axis-aligned box.

Inverting that is short. An angle limit corresponds to an offset of tan(2 · limit) times the pivot height, added to the pivot's own coordinate, and the z bounds are focusShiftMin and focusShiftMax themselves. With a limit of 11.25° and pivotX at height 120, x reaches 120 · tan(22.5°), about 49.71. With the same limit and pivotY at height 110, y reaches about 45.56.

Those figures show why the picture matters. Take a target at x = 50, y = 0, exactly on the side of the drawn workspace. Its mirror_x angle is half of 22.62°, so 11.31°, and MoveTo sets error to 1. Today the view shows a point on the box and a red "11.31°". With the new lines the reachable box ends at 49.71, its high x side is crossed out in red, and a short red segment labelled "dX 0.29" runs from the target back to that side.

A second case is y = 50 with x = 0. The mirror_y angle is half of 24.44°, about 12.22°, which is again out of range. The red readout stays, and in addition the high y side is marked and the segment says "dY 4.44". A target at x = 45, y = 0 gives about 10.28° and marks no x or y side; it appears inside the reachable outline as far as those two axes go.

I could resize the workspace box to the reachable range instead. I decide against it, because that box is a model that other code probably uses for more than this view, and a nominal workspace is a different thing from the limits of the axes. Showing both lets the operator see where they disagree. For the same reason MoveTo keeps accepting and flagging exactly the targets it does now.

The volume should be computed when it is drawn rather than stored at rebuild time. The pivots are public fields, and MoveTo works from their current values, so a stored outline could go stale as soon as someone assigned a pivot or a limit without a rebuild. The cost is a few tangents and a handful of vertices per frame, which is negligible next to the meshes.

The range test itself is written out twice today: once split across the three readouts, and once as a single long condition in MoveTo. The new drawing would be a third copy, and it also needs to know which side is exceeded. I put that in one helper that returns -1, 0 or 1 per axis and let the readouts and MoveTo use it. It compares strictly, greater than the maximum or less than the minimum, so a value exactly on a limit still passes, and a NaN still counts as in range, as both existing conditions have it.

Both boxes need the same outlines, three planes of constant y and three of constant x, each closed by repeating its first point. The workspace builder spells out all thirty points by hand and then shifts them by a matrix. I give it a shared function that takes two opposite corners. For the workspace those corners are (-50, -40, 0) and (50, 40, 30), which yields the same points in the same order as today, with a fresh vector for every point so that later code may transform them safely.

That fixed order also pays off in the drawing. The constant-y outlines sit at indices 0 to 2 and the constant-x ones at 3 to 5, low to high, so the exceeded side is index 1 or 4 plus the sign. The z sides have no outline in that set, so I build that one rectangle on demand. A marked side also gets its diagonals, since its edges coincide with lines already drawn and could be hidden by the depth test.

When several axes are exceeded, a single straight line to the nearest reachable point would be hard to read. I step from the target one axis at a time instead, x, then y, then z, each step with its own label. The path ends on the reachable box, and every number states how far to move along that axis. The target is taken from the last Beam point, where MoveTo leaves a copy of it.

The tangent limits what can be drawn. A mirror angle limit of 45° doubles to 90°, where the offset runs to infinity, and beyond that the formula folds back to a wrong side. For limits at or past 45° in either direction I draw no reachable volume at all, since a clamped box would claim a bound that does not exist. The readouts and the error flag keep working in that case.

Drawing state needs care, because the ftlens disc and the workspace follow directly. I place the new drawing ahead of the call that sets the disc's colour, so that colour is still in force when the workspace is rendered, and I put the line width back to 2 at the end. It depends on showWS, so hiding the workspace hides the reachable volume too. The marker program creates the system with the parameterless constructor, and nothing about that changes.

A test should check the inversion against MoveTo: points just inside each computed x and y bound must leave those axes unflagged, and points just outside must set the error. That also settles the one thing I infer, that TRF_arcustan returns a signed angle in degrees, which the halving and the doubled tangent elsewhere suggest. A second test should compare the six workspace outlines point by point with the coordinates above. The z bounds come straight from the focus limits, so if they turn out to sit oddly against the workspace, the view shows what MoveTo already enforces.

@@ -5,7 +5,8 @@
  * range and builds the mirror, lens, disc and workspace meshes plus a starting beam path. MoveTo
  * turns a mark's point into Axes through axesFromPoint, flags values that are out of range and
  * recomputes the six Beam points. render draws from the Axes and Beam values that the last MoveTo
- * left behind.
+ * left behind; in machine mode it also outlines the volume that the axis limits allow, worked out
+ * from the limits and pivots as they stand at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         public CVector pivotX = new CVector(0, 0, 120);
         public CVector pivotY = new CVector(0, 0, 110);
+        /// <summary>
+        /// The beam turns by twice the mirror angle, so from this mirror angle on (in degrees) a
+        /// limit no longer bounds the target position.
+        /// </summary>
+        private const double unboundedMirrorAngle = 45;
     #endregion
         /// <summary>
         /// Mesh of the ftlens disc, replaced on every rebuild and drawn only in machine render
@@ -109,8 +115,8 @@
         /// <summary>
         /// Builds a 100 × 80 × 30 box shifted to span x -50..50, y -40..40 and z 0..30.
         /// WorkspaceLines gets six closed outlines: three in planes of constant y (front, middle,
-        /// back) and three of constant x (left, middle, right). Each outline repeats its first
-        /// point and gets the same shift m.
+        /// back) and three of constant x (left, middle, right), built by boxOutlines directly at
+        /// the shifted position.
         /// </summary>
         private void buildWorkspace()
         {
@@ -121,59 +127,48 @@
             m.tran(-wsX / 2, -wsY / 2, 0);
             Workspace.transform(m);
             WorkspaceLines = new CArrayOfArrayOfVector();
-            CArrayOfVector al = new CArrayOfVector();
-            al.Add(new CVector());
-            al.Add(new CVector(wsX, 0, 0));
-            al.Add(new CVector(wsX, 0, wsZ));
-            al.Add(new CVector(0, 0, wsZ));
-            al.Add(new CVector());
-            al.transform(m);
-            WorkspaceLines.Add(al);
-
-            al = new CArrayOfVector();
-            al.Add(new CVector(0, wsY / 2, 0));
-            al.Add(new CVector(wsX, wsY / 2, 0));
-            al.Add(new CVector(wsX, wsY / 2, wsZ));
-            al.Add(new CVector(0, wsY / 2, wsZ));
-            al.Add(new CVector(0, wsY / 2, 0));
-            al.transform(m);
-            WorkspaceLines.Add(al);
-
-            al = new CArrayOfVector();
-            al.Add(new CVector(0, wsY, 0));
-            al.Add(new CVector(wsX, wsY, 0));
-            al.Add(new CVector(wsX, wsY, wsZ));
-            al.Add(new CVector(0, wsY, wsZ));
-            al.Add(new CVector(0, wsY, 0));
-            al.transform(m);
-            WorkspaceLines.Add(al);
-
-            al = new CArrayOfVector();
-            al.Add(new CVector(0, 0, 0));
-            al.Add(new CVector(0, wsY, 0));
-            al.Add(new CVector(0, wsY, wsZ));
-            al.Add(new CVector(0, 0, wsZ));
-            al.Add(new CVector(0, 0, 0));
-            al.transform(m);
-            WorkspaceLines.Add(al);
-
-            al = new CArrayOfVector();
-            al.Add(new CVector(wsX / 2, 0, 0));
-            al.Add(new CVector(wsX / 2, wsY, 0));
-            al.Add(new CVector(wsX / 2, wsY, wsZ));
-            al.Add(new CVector(wsX / 2, 0, wsZ));
-            al.Add(new CVector(wsX / 2, 0, 0));
-            al.transform(m);
-            WorkspaceLines.Add(al);
-            
-            al = new CArrayOfVector();
-            al.Add(new CVector(wsX, 0, 0));
-            al.Add(new CVector(wsX, wsY, 0));
-            al.Add(new CVector(wsX, wsY, wsZ));
-            al.Add(new CVector(wsX, 0, wsZ));
-            al.Add(new CVector(wsX, 0, 0));
-            al.transform(m);
-            WorkspaceLines.Add(al);
+            List<CVector[]> outlines = boxOutlines(new CVector(-wsX / 2, -wsY / 2, 0), new CVector(wsX / 2, wsY / 2, wsZ));
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                CArrayOfVector al = new CArrayOfVector();
+                for (int j = 0; j < outlines[i].Length; j++)
+                    al.Add(outlines[i][j]);
+                WorkspaceLines.Add(al);
+            }
+        }
+
+        /// <summary>
+        /// Six closed outlines of the box between two opposite corners. Indices 0 to 2 lie in
+        /// planes of constant y, 3 to 5 in planes of constant x, each group ordered low, middle,
+        /// high. Each outline repeats its first point, and no two points share an instance.
+        /// </summary>
+        private List<CVector[]> boxOutlines(CVector low, CVector high)
+        {
+            List<CVector[]> outlines = new List<CVector[]>();
+
+            double[] ys = new double[] { low.y, (low.y + high.y) / 2, high.y };
+            foreach (double y in ys)
+            {
+                outlines.Add(new CVector[] {
+                    new CVector(low.x, y, low.z),
+                    new CVector(high.x, y, low.z),
+                    new CVector(high.x, y, high.z),
+                    new CVector(low.x, y, high.z),
+                    new CVector(low.x, y, low.z) });
+            }
+
+            double[] xs = new double[] { low.x, (low.x + high.x) / 2, high.x };
+            foreach (double x in xs)
+            {
+                outlines.Add(new CVector[] {
+                    new CVector(x, low.y, low.z),
+                    new CVector(x, high.y, low.z),
+                    new CVector(x, high.y, high.z),
+                    new CVector(x, low.y, high.z),
+                    new CVector(x, low.y, low.z) });
+            }
+
+            return outlines;
         }
 
         #region CDefelectionSystem implementation
@@ -273,7 +268,8 @@
 
         /// <summary>
         /// simple draws only the workspace, drawing adds a stub at the beam end, and any other mode
-        /// draws the whole machine. om is read once, each part matrix is built as transform * om,
+        /// draws the whole machine, plus the reachable volume when showWS is set. om is read once,
+        /// each part matrix is built as transform * om,
         /// and om is restored so later drawing is not left in a part's frame.
         /// </summary>
         public override void render(OGLControl OGL, bool showWS, RenderMode rm)
@@ -351,16 +347,11 @@
             // Angle labels turn red outside the mirror limits. For example, Axes[0] = 12 with
             // mirror_x_Max = 11.25 shows "12.00°" in red; InvariantCulture keeps a dot as decimal
             // separator.
-            if (Axes[0] > mirror_x_Max || Axes[0] < mirror_x_Min)
-                OGL.oglColor3d(1.0, 0.0, 0.0);
-            else
-                OGL.oglColor3d(0, 0, 0);
+            int[] sides = limitSides();
+            setLimitColor(OGL, sides[0]);
             OGL.oglText(Axes[0].ToString("N2", System.Globalization.CultureInfo.InvariantCulture) + "°", new CVector(0, mirrorDistance, yRadius + 12), oglTextAlign.bottomright);
 
-            if (Axes[1] > mirror_y_Max || Axes[1] < mirror_y_Min)
-                OGL.oglColor3d(1.0, 0.0, 0.0);
-            else
-                OGL.oglColor3d(0, 0, 0);
+            setLimitColor(OGL, sides[1]);
             OGL.oglText(Axes[1].ToString("N2", System.Globalization.CultureInfo.InvariantCulture) + "°", new CVector(15, 0, yRadius), oglTextAlign.bottomleft);
             
             // transform to mirror_x view
@@ -397,10 +388,7 @@
             OGL.oglSetViewMatrix(m);
             OGL.oglColor5d(0.7, 0.7, 1.0, 0.5, 1.0);
             OGL.oglRenderStlTranslucent(lens, false);
-            if (Axes[2] > focusShiftMax || Axes[2] < focusShiftMin)
-                OGL.oglColor3d(1, 0, 0);
-            else
-                OGL.oglColor3d(0, 0, 0);
+            setLimitColor(OGL, sides[2]);
             OGL.oglBalloon(Axes[2].ToString("N2", System.Globalization.CultureInfo.InvariantCulture), new CVector(0, 0, 10), 0, 10);
 
             OGL.oglSetViewMatrix(om);
@@ -419,6 +407,10 @@
             OGL.oglVertex3d(50 + focusShiftMax, mirrorDistance, yRadius + 12);
             OGL.oglEnd();
 
+            // Before the disc and the workspace, so that both still get the colour set below.
+            if (showWS)
+                renderReach(OGL, sides);
+
             OGL.oglColor5d(0.7, 0.7, 1, 0.5, 1);
             OGL.oglRenderStl(ftlens, false);
 
@@ -439,7 +431,8 @@
             p.z_shift = Axes[2];
             p.lFocusLens = Axes[3];
             p.error = 0;
-            if (Axes[0] > mirror_x_Max || Axes[0] < mirror_x_Min || Axes[1] > mirror_y_Max || Axes[1] < mirror_y_Min || Axes[2] > focusShiftMax || Axes[2] < focusShiftMin)
+            int[] sides = limitSides();
+            if (sides[0] != 0 || sides[1] != 0 || sides[2] != 0)
             {
                 p.error = 1;
             }
@@ -490,6 +483,169 @@
         }
         #endregion MoveTo
 
+        #region reachable volume
+        /// <summary>
+        /// 1 above max, -1 below min, 0 in range; a value exactly on a limit is in range.
+        /// </summary>
+        private int limitSide(double value, double min, double max)
+        {
+            if (value > max)
+                return 1;
+            if (value < min)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// The limitSide results for mirror x, mirror y and focus shift, from the current Axes.
+        /// </summary>
+        private int[] limitSides()
+        {
+            return new int[] {
+                limitSide(Axes[0], mirror_x_Min, mirror_x_Max),
+                limitSide(Axes[1], mirror_y_Min, mirror_y_Max),
+                limitSide(Axes[2], focusShiftMin, focusShiftMax) };
+        }
+
+        private void setLimitColor(OGLControl OGL, int side)
+        {
+            if (side != 0)
+                OGL.oglColor3d(1.0, 0.0, 0.0);
+            else
+                OGL.oglColor3d(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Inverse of axesFromPoint at the axis limits. Each axis depends on one coordinate only,
+        /// so the reachable targets fill a box; low belongs to the Min limits, high to the Max
+        /// limits. Returns false when a mirror limit is too wide to bound the box.
+        /// </summary>
+        private bool reachableVolume(out CVector low, out CVector high)
+        {
+            low = new CVector(pivotX.x + reachOffset(mirror_x_Min, pivotX.z), pivotY.y + reachOffset(mirror_y_Min, pivotY.z), focusShiftMin);
+            high = new CVector(pivotX.x + reachOffset(mirror_x_Max, pivotX.z), pivotY.y + reachOffset(mirror_y_Max, pivotY.z), focusShiftMax);
+
+            return Math.Abs(mirror_x_Min) < unboundedMirrorAngle && Math.Abs(mirror_x_Max) < unboundedMirrorAngle
+                && Math.Abs(mirror_y_Min) < unboundedMirrorAngle && Math.Abs(mirror_y_Max) < unboundedMirrorAngle;
+        }
+
+        private double reachOffset(double mirrorAngle, double pivotHeight)
+        {
+            return Math.Tan((mirrorAngle * 2) * Math.PI / 180) * pivotHeight;
+        }
+
+        /// <summary>
+        /// Outlines the reachable volume in green with its extents. Every side that the current
+        /// target exceeds is crossed out in red. Leaves the line width at 2.
+        /// </summary>
+        private void renderReach(OGLControl OGL, int[] sides)
+        {
+            CVector low, high;
+            if (!reachableVolume(out low, out high))
+                return;
+
+            List<CVector[]> outlines = boxOutlines(low, high);
+            OGL.oglLineWidth(1);
+            OGL.oglColor3d(0, 0.5, 0);
+            for (int i = 0; i < outlines.Count; i++)
+                renderOutline(OGL, outlines[i]);
+            renderReachExtents(OGL, low, high);
+
+            OGL.oglLineWidth(2);
+            OGL.oglColor3d(1, 0, 0);
+            // The middle outlines are 4 for x and 1 for y; the sign leads to the exceeded side.
+            if (sides[0] != 0)
+                renderExceededSide(OGL, outlines[4 + sides[0]]);
+            if (sides[1] != 0)
+                renderExceededSide(OGL, outlines[1 + sides[1]]);
+            if (sides[2] != 0)
+            {
+                double z = sides[2] > 0 ? high.z : low.z;
+                renderExceededSide(OGL, new CVector[] {
+                    new CVector(low.x, low.y, z),
+                    new CVector(high.x, low.y, z),
+                    new CVector(high.x, high.y, z),
+                    new CVector(low.x, high.y, z),
+                    new CVector(low.x, low.y, z) });
+            }
+            renderExcess(OGL, sides, low, high);
+        }
+
+        private void renderOutline(OGLControl OGL, CVector[] outline)
+        {
+            OGL.oglBeginLineStrip();
+            {
+                for (int i = 0; i < outline.Length; i++)
+                    OGL.oglVertex3d(outline[i]);
+            }
+            OGL.oglEnd();
+        }
+
+        /// <summary>
+        /// The edges coincide with green outlines, so the diagonals make the side stand out.
+        /// </summary>
+        private void renderExceededSide(OGLControl OGL, CVector[] outline)
+        {
+            renderOutline(OGL, outline);
+            OGL.oglBeginLines();
+            {
+                OGL.oglVertex3d(outline[0]);
+                OGL.oglVertex3d(outline[2]);
+                OGL.oglVertex3d(outline[1]);
+                OGL.oglVertex3d(outline[3]);
+            }
+            OGL.oglEnd();
+        }
+
+        private void renderReachExtents(OGLControl OGL, CVector low, CVector high)
+        {
+            double mx = (low.x + high.x) / 2;
+            double my = (low.y + high.y) / 2;
+            OGL.oglText(reachText("X", low.x), new CVector(low.x, my, low.z), oglTextAlign.bottomright);
+            OGL.oglText(reachText("X", high.x), new CVector(high.x, my, low.z), oglTextAlign.bottomleft);
+            OGL.oglText(reachText("Y", low.y), new CVector(mx, low.y, low.z), oglTextAlign.bottomright);
+            OGL.oglText(reachText("Y", high.y), new CVector(mx, high.y, low.z), oglTextAlign.bottomleft);
+            OGL.oglText(reachText("Z", low.z), new CVector(high.x, high.y, low.z), oglTextAlign.bottomleft);
+            OGL.oglText(reachText("Z", high.z), new CVector(high.x, high.y, high.z), oglTextAlign.bottomleft);
+        }
+
+        /// <summary>
+        /// Steps from the target back to the reachable volume, one exceeded axis after the other,
+        /// and labels each step with the distance beyond the limit.
+        /// </summary>
+        private void renderExcess(OGLControl OGL, int[] sides, CVector low, CVector high)
+        {
+            string[] names = new string[] { "dX", "dY", "dZ" };
+            // MoveTo leaves a copy of the target in the last Beam point.
+            CVector start = Beam[Beam.Count - 1];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (sides[i] == 0)
+                    continue;
+
+                CVector limit = sides[i] > 0 ? high : low;
+                CVector end = new CVector(i == 0 ? limit.x : start.x, i == 1 ? limit.y : start.y, i == 2 ? limit.z : start.z);
+                OGL.oglBeginLines();
+                {
+                    OGL.oglVertex3d(start);
+                    OGL.oglVertex3d(end);
+                }
+                OGL.oglEnd();
+
+                // Only coordinate i differs, so the sum is the signed distance along that axis.
+                double excess = (start.x - end.x) + (start.y - end.y) + (start.z - end.z);
+                CVector middle = new CVector((start.x + end.x) / 2, (start.y + end.y) / 2, (start.z + end.z) / 2);
+                OGL.oglText(reachText(names[i], excess), middle, oglTextAlign.bottomleft);
+                start = end;
+            }
+        }
+
+        private string reachText(string name, double value)
+        {
+            return name + " " + value.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region angleFromPoint
         /// <summary>
         /// Each mirror angle is half of what CMath.TRF_arcustan returns for the target's offset
@@ -505,6 +661,7 @@
 			v = p-pivotY;
 			axes[1] = CMath.TRF_arcustan(v.y, pivotY.z) / 2;
 
+            // reachableVolume inverts these three formulas and has to follow any change here.
             axes[2] =  p.z;
             axes[3] = 0;
 
